When the model has no parent, the type spec's default for InitialFiniteDifferenceDelta is a whole-number 1, although the property is a double. The code that loads the two percentage settings accepts only a boxed double, so handing that default back fails with an invalid cast instead of setting 1 %.

The default should have the property's own type, and a whole number supplied for either percentage should load as the equal double. The parentless defaults should also be impossible to set differently in the two refresh methods. The default values themselves, and the handling of all other settings, stay as they are.

The trouble starts in RefreshTypeSpecDefaultValues. For a model without a parent it assigns 1 to the Default of the InitialFiniteDifferenceDelta member. The same property receives 0.1 for MaxConvPercentage and an enum value for DerivativeApproximationType, so Default must be loosely typed, almost certainly object. A literal 1 stored there is boxed as an int. RefreshDefaultValues writes the same literal straight into the field, where the compiler widens it to a double. The two methods look identical on the page but produce values of different runtime types.

That matters because both loading paths unbox strictly. RetrievePropertiesValuesFromDictionary does (double)kvp.Value and SetWritableProperties does (double)properties["InitialFiniteDifferenceDelta"]. Unboxing is not a numeric conversion: a boxed int cast to double throws InvalidCastException. Whether a reset to default passes the spec's object through one of these dictionaries unchanged depends on the framework, and that still has to be checked. It is probably possible, though, and the spec default is wrong for a double property in any case.

Take a parentless model and a dictionary in which InitialFiniteDifferenceDelta holds the spec default. Today that is a boxed int 1, and SetWritableProperties throws on its second assignment. By then MaxConvPercentage has already been overwritten, so the object is left half updated. With the new code the spec holds 1.0, the cast succeeds and the field becomes 1.0. If some other caller still supplies an int, say 5 for MaxConvPercentage, the present line throws, while the new one stores 5.0. A boxed double 0.1 gives 0.1 both before and after.

I want to fix the source as well as the reading side. Changing the literal to 1.0 would be enough for the default, but the int slipped in because the same three values are written out twice, with only a comment asking that they be changed together. Three private constants, two of them declared as double, remove that duplication: the compiler then fixes the boxed type, and both refresh methods take the values from one place. The comment about keeping them in step can say that instead.

On the reading side, Convert.ToDouble is the obvious candidate, but it is too generous. It turns null into 0 and parses strings, so a missing or malformed percentage would quietly become a setting where today it fails loudly. A small private helper that widens a boxed int and otherwise performs the same (double) unboxing as now is narrower. Null, strings and any other unexpected type still throw exactly as they do today. An int always fits a double exactly, so nothing is rounded.

Only the two percentages need this. MaxNumIterations and MaxNumCandidates are ints, and accepting a double there would mean choosing a rounding rule that nobody needs. The derivative approximation keeps its enum cast. The helper does no range checking, because neither loading path does any now, and this is not the place to start. The comments on both loading methods state that exact types are required, so they have to be reworded to describe the one exception.

No caller needs to change. OptimizationModelDataObject either picks up an existing instance or constructs one with itself, a name and its container, and neither of those involves the new members. The constants and the helper are private, the property keys are untouched, and the numeric defaults are still 1, 0.1 and forward differences. A model that has a parent skips both blocks, as before.

A test should refresh the type spec for a parentless model and assert that the delta's default is a double equal to 1.0, not merely that it compares equal to 1 after conversion. It should then pass that very object through SetWritableProperties and through the dictionary retrieval, and check the field. Two further cases are worth pinning down: a boxed int for each percentage loads as the equal double, and a string still raises InvalidCastException. Finally, for a parentless model, the three field values after RefreshDefaultValues should equal the three spec defaults, type included.

@@ -48,6 +48,15 @@
         private readonly MISQPOptimizerDefinition _optimDefinition = new MISQPOptimizerDefinition();
 
         /// <summary>
+        /// Defaults used when the model has no parent. RefreshDefaultValues and
+        /// RefreshTypeSpecDefaultValues both read them. They are declared with the exact type of
+        /// the property, because the type spec stores them boxed.
+        /// </summary>
+        private const double NoParentInitialFiniteDifferenceDelta = 1.0;
+        private const double NoParentMaxConvPercentage = 0.1;
+        private const enumDerivativeApproximationType NoParentDerivativeApproximationType = enumDerivativeApproximationType.dtForward;
+
+        /// <summary>
         /// Constructor used when loading from the RDX file. This object is always owned by the OptimizationModelDataObject.
         /// </summary>
         public MisqpOptimizationDataObject(string name, DataObjectContainer owningContainer)
@@ -183,18 +192,18 @@
         /// </summary>
         public override void RetrievePropertiesValuesFromDictionary(ReadOnlyDictionary<string, object> allModelProperties)
         {
-            // Keys this switch does not name are ignored here and left for the base call. Each
-            // value is unboxed to the exact field type, so an int stored under "MaxConvPercentage"
-            // would throw rather than convert.
+            // Keys this switch does not name are ignored here and left for the base call. The two
+            // percentages accept a boxed double or int. Every other value is unboxed directly to
+            // its field type.
             foreach (KeyValuePair<string, object> kvp in allModelProperties)
             {
                 switch (kvp.Key)
                 {
                     case "MaxConvPercentage":
-                        MaxConvPercentage = (double)kvp.Value;
+                        MaxConvPercentage = UnboxPercentage(kvp.Value);
                         break;
                     case "InitialFiniteDifferenceDelta":
-                        InitialFiniteDifferenceDelta = (double)kvp.Value;
+                        InitialFiniteDifferenceDelta = UnboxPercentage(kvp.Value);
                         break;
                     case "MaxNumIterations":
                         MaxNumIterations = (int)kvp.Value;
@@ -345,18 +354,33 @@
         }
 
         /// <summary>
-        /// All five keys must be present in the dictionary with exact types, otherwise the indexer
-        /// or the unboxing cast throws. Output fields are not changed here.
+        /// All five keys must be present in the dictionary, otherwise the indexer throws. The two
+        /// percentages may be a double or an int. The other values must match their field type,
+        /// otherwise the unboxing cast throws. Output fields are not changed here.
         /// </summary>
         public override void SetWritableProperties(IFullContext context, ReadOnlyDictionary<string, object> properties)
         {
-            MaxConvPercentage               = (double)properties["MaxConvPercentage"];
-            InitialFiniteDifferenceDelta    = (double)properties["InitialFiniteDifferenceDelta"];
+            MaxConvPercentage               = UnboxPercentage(properties["MaxConvPercentage"]);
+            InitialFiniteDifferenceDelta    = UnboxPercentage(properties["InitialFiniteDifferenceDelta"]);
             MaxNumIterations                = (int)properties["MaxNumIterations"];
             DerivativeApproximationType     = (enumDerivativeApproximationType)properties["DerivativeApproximationType"];
             MaxNumCandidates                = (int)properties["MaxNumCandidates"];
         }
 
+        /// <summary>
+        /// Widens a boxed int to double, which a plain unboxing cast cannot do. Any other value
+        /// must be a boxed double, otherwise the cast throws.
+        /// </summary>
+        private static double UnboxPercentage(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return (double)value;
+        }
+
         public override void FinalizeRun(IFullContext context)
         {
             // The notification is raised while the container is locked for writes. Converged is
@@ -376,13 +400,12 @@
 
 			// When the model has no parent, the base defaults are replaced with a delta of 1, a
 			// convergence of 0.1 % and forward differences. RefreshTypeSpecDefaultValues applies
-			// the same three values to the type spec, and the two methods must be changed
-			// together.
+			// the same three constants to the type spec.
 			if (!ModelObj.HasParent)
 			{
-				InitialFiniteDifferenceDelta = 1;
-				MaxConvPercentage = 0.1;
-				DerivativeApproximationType = enumDerivativeApproximationType.dtForward;
+				InitialFiniteDifferenceDelta = NoParentInitialFiniteDifferenceDelta;
+				MaxConvPercentage = NoParentMaxConvPercentage;
+				DerivativeApproximationType = NoParentDerivativeApproximationType;
 			}
         }
 
@@ -394,9 +417,9 @@
 			{
 				// Keeps the spec defaults equal to the values set in RefreshDefaultValues, so that
 				// a reset to default yields the same numbers.
-				this.TypeSpec.GetMember("InitialFiniteDifferenceDelta").Default = 1;
-				this.TypeSpec.GetMember("MaxConvPercentage").Default = 0.1;
-				this.TypeSpec.GetMember("DerivativeApproximationType").Default = enumDerivativeApproximationType.dtForward;
+				this.TypeSpec.GetMember("InitialFiniteDifferenceDelta").Default = NoParentInitialFiniteDifferenceDelta;
+				this.TypeSpec.GetMember("MaxConvPercentage").Default = NoParentMaxConvPercentage;
+				this.TypeSpec.GetMember("DerivativeApproximationType").Default = NoParentDerivativeApproximationType;
 			}
         }
 
